The shell tests cover what happens when things go right, but hardly what happens at the edges. Nothing checks that a refused sign-in stays out of the tabs, that an expired session by itself leaves the user where they were, or that a raised minimum version has no effect until the next sign-in. The polling test does not notice if a message in one room disturbs another room's unread count. When an expected row is missing, the failure does not show what was on screen. Please cover these cases and make a missing row easy to diagnose.

The test for the forced upgrade does two things to the server before it looks at the app: it raises `MinAppVersion` to 99.0 and it expires the session token. Its own comment claims that the first alone changes nothing on screen and that the second is what brings the new minimum to light. Neither half of that claim is checked. If the app opened the notice on any expired session, whatever the minimum, the test would still pass, because it only ever sees both conditions together.

So I need the two conditions apart. The raised minimum alone fits inside the existing test: after setting 99.0 I go to tab 1 and back to tab 0, and expect the full path ending in `CustomTabbedPage/RecentMessages`. Only then do I expire the token and let the rest of the test run as it does now. The order matters, since a check placed after the expiry could not tell which of the two caused the notice. The final expectation of `UpgradeNotificationPage` stays the last word of that test.

The expired session alone deserves its own test, because it ends in a different place. A path check by itself is too weak there: if the list never asked the server anything, the tabs would still be on screen and the test would pass for nothing. I therefore add a message to the Admins room after expiring the token and expect its text and a count of 2 in that row when the tab comes back. That text can only arrive through a call made after the expiry, so the row shows that the app got past the expired session. I add the message after the expiry rather than before, so that a poll falling between the two steps cannot fetch it with the old session.

The sign-in helper is only described for accounts that get through or that stop at the PIN field. A refused attempt is the plainest invalid input for this shell, and two forms of it are worth having: a known login with a wrong password, and an unknown login with a password that is valid for somebody else. Both go through one theory, as the expected result is the same. I also extend the helper's summary, so a reader knows that a refused attempt returns a screen without the tabs.

What to assert after a refusal takes some care. I do not want to pin the wording of whatever message the login page shows, since nothing in these tests establishes that wording. The stable facts are negative: the path holds no `TabbedPage`, and no `| General |` row is rendered. Using the shared part of the name covers the external account's page type as well as the normal one. Negative checks can pass emptily, but the neighbouring tests sign in through the same helper and expect the shell, so a broken helper would show there.

The polling test adds one message to the Admins room, waits, and looks only at that room's row. A bug that counted the new message against every room, or that shuffled counts between rows, would go unseen. After the same wait I also expect the General row to end in ` | 2`, which should be the count it has from sign-in. I leave the last message's sender and text out of this check, because the count is what a misplaced message would change.

The `Line` helper has an edge of its own. It uses `First`, so a text that is on no line throws an `InvalidOperationException` saying that no element matched. Take a two-line screen, `tabs: Recent` and `| General | 2`, asked for `| Admins |`. Today the test dies with that exception and gives neither the text it wanted nor the screen it searched. With the new helper the failure names `| Admins |` and prints both lines, so it is obvious at once whether the row is missing or the wrong page is showing.

For a text that is present nothing changes. Asked for `| General |` on the same screen, both forms return `| General | 2`, and when several lines match, both return the first. I considered insisting on exactly one match, but a name may well appear on more than one line, for example in a menu header as well as an account row, and that would break callers that are right today. `FirstOrDefault` followed by an `Assert.True` with a message is enough, and it works without relying on a newer assertion method.

The part I am inferring is how the app recovers from an expired session. The comment in the upgrade test says that it signs in again on its next call, and I take from this that the recovery is silent and ends on the same tab when the minimum is met. If it sends the user to the login page instead, the new test will say so, and that would be a finding about the app rather than a reason to weaken the check.

I write the new message directly in the new test, under the server's lock, as the polling test does. A shared posting helper would save little for two uses and would hide the room and the sender that the expected row depends on. The id 7100 can be reused, provided that each test gets a fresh server state, which is probably so but worth confirming when the tests are run together.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Fills the three login fields in order and taps Sign in. The returned text is the screen
         /// as it stands after the tap, so callers can assert on it without rendering again. An
-        /// account with a second factor stops at the PIN field here instead of reaching the tabs.
+        /// account with a second factor stops at the PIN field here instead of reaching the tabs,
+        /// and a refused login name or password does not reach them either.
         /// </summary>
         static string SignIn(string login, string password)
         {
@@ -35,8 +36,16 @@
             return Tap("button Sign in");
         }
 
-        /// <summary>The screen's line that holds the text.</summary>
-        static string Line(string screen, string text) => screen.Split('\n').First(l => l.Contains(text));
+        /// <summary>
+        /// The screen's first line that holds the text. When no line holds it, the test fails with
+        /// the whole screen in the message, so a missing row can be told from a wrong page.
+        /// </summary>
+        static string Line(string screen, string text)
+        {
+            var line = screen.Split('\n').FirstOrDefault(l => l.Contains(text));
+            Assert.True(line != null, $"No line holds \"{text}\" on this screen:\n{screen}");
+            return line;
+        }
 
         [Fact]
         public void SignInShowsTheRecentConversationsWithUnreadCounts()
@@ -63,6 +72,18 @@
             Assert.Contains("Acme Trading", SignIn("olivia", "owner-pass"));
         }
 
+        [Theory]
+        [InlineData("olivia", "wrong-pass")]
+        [InlineData("nobody", "owner-pass")]
+        public void RefusedSignInDoesNotReachTheTabs(string login, string password)
+        {
+            var screen = SignIn(login, password);
+
+            // "TabbedPage" is part of both tabbed page types, the external account's included.
+            Assert.DoesNotContain("TabbedPage", PathOf(screen));
+            Assert.DoesNotContain("| General |", screen);
+        }
+
         [Fact]
         public void ExternalUserGetsTheTabsWithoutMyGroupsAndAddGroup()
         {
@@ -123,6 +144,8 @@
             var screen = Do("wait 20");
 
             Assert.EndsWith("Adam Admin: One more thing. | 2", Line(screen, "| Admins |"));
+            // Nobody wrote to the General room, so its count stays where sign-in left it.
+            Assert.EndsWith(" | 2", Line(screen, "| General |"));
         }
 
         [Fact]
@@ -144,13 +167,34 @@
         }
 
         [Fact]
+        public void ExpiredSessionAloneKeepsTheTabs()
+        {
+            SignIn("olivia", "owner-pass");
+            // The message is added after the expiry, so it can only reach the screen through a
+            // call that got past the expired session.
+            server.State.ExpireSession(Settings.Token);
+            lock (server.State.Lock)
+                server.State.Messages.Add(new ChatMessage { Id = 7100, RoomId = 1002, UserId = 102, Text = "Still signed in.", Time = DateTime.UtcNow });
+
+            Do("tab 1");
+            var screen = Do("tab 0");
+
+            Assert.Equal("/CustomMasterDetailPage/CustomNavigationPage/CustomTabbedPage/RecentMessages", PathOf(screen));
+            Assert.EndsWith("Still signed in. | 2", Line(screen, "| Admins |"));
+        }
+
+        [Fact]
         public void ForcedUpgradeOpensTheUpgradeNotice()
         {
             SignIn("olivia", "owner-pass");
-            // Raising the company's minimum version alone changes nothing on screen; expiring the
-            // token forces the app to sign in again on its next call, and that sign-in answer is
-            // where the new minimum is seen.
+            // Raising the company's minimum version alone changes nothing on screen, even when the
+            // recent list loads again.
             server.State.FindCompany("ACMEX").MinAppVersion = "99.0";
+            Do("tab 1");
+            Assert.Equal("/CustomMasterDetailPage/CustomNavigationPage/CustomTabbedPage/RecentMessages", PathOf(Do("tab 0")));
+
+            // Expiring the token forces the app to sign in again on its next call, and that
+            // sign-in answer is where the new minimum is seen.
             server.State.ExpireSession(Settings.Token);
 
             // Leaving tab 0 and coming back makes the recent list load again, which is the call
